Settings validation only works one key at a time, and it does not fail in a consistent way. A toggle holding a string, or a numeric field holding a quoted number, produces a low-level conversion error with no field label. A proper "check your value" message appears only for some mistakes. Before saving a whole gameSettings object, the editor has to loop over keys itself and stops at the first bad one. I want every bad value to be reported as invalid data that names the field, and a way to check a whole settings object that lists every bad field at once.

Today Validate looks up the field for a key and returns at once for keys the schema does not list. It rejects a null value with the label message. The rest is uneven. A toggle is checked only by calling GetValue<bool>, so a string "true" or a number surfaces as whatever GetValue throws. A numeric field goes through JsonSerializer.Deserialize<double> on the node's JSON text, so a quoted "2" or a boolean throws a JsonException. Only the null check, the range check, the option check and the whole-number check produce an InvalidDataException carrying the field's label. The comments in Validate even state these throws as expected behaviour. A caller that catches InvalidDataException to show the user a message gets an unlabelled crash for the commonest typing mistakes.

The second gap is scope. The schema knows every field, yet nothing checks a complete settings object. The editor builds one through EditorSettings, which can carry stored values under a non-Default preset, and it would have to loop over the keys on its own. One Validate call per key stops at the first failure, so a user with three bad fields fixes them one save at a time.

I want to pull the per-field decision into a private helper that returns a message or null instead of throwing. Validate then becomes a thin wrapper: find the field, ask the helper, throw InvalidDataException with the message if there is one. A new public ValidateSettings walks Fields in display order, collects the message for each present schema key, and throws one InvalidDataException whose message joins them with line breaks. I also considered returning the list of messages. Throwing matches how Validate already reports problems, and a caller catching InvalidDataException gets the whole list in its message. Another option was to wrap the old Validate in try/catch for each key. That would keep the unlabelled exceptions alive, which is the thing I want gone.

Inside the helper, a toggle passes only if the node is a JsonValue whose TryGetValue<bool> succeeds. A string or number gets the field's "값을 확인하세요." message. Choice fields keep their exact comparison of value.ToString() against Options, with the same "선택을 확인하세요." text. Numbers still go through Deserialize<double>, but a JsonException now becomes the range message "{Label}: {Min}~{Max}". That tells the user what is expected. The minute division, the finite and range check, and the whole-number message are unchanged.

Some examples. Validate("enableDurability", "true") currently throws from GetValue. Afterwards it throws InvalidDataException "무기 내구도 값을 확인하세요.". Validate("playerHealthFactor", "2") currently throws a JsonException. Afterwards it throws InvalidDataException "체력: 0.25~4". Validate("fromHungerToStarving", 10) divides to a tiny fraction below 5 and still throws InvalidDataException, as before. Validate("playerHealthFactor", 5) still fails the range check with the same message. A settings object holding playerHealthFactor 5, tombstoneMode "Sometimes" and an extra key passed to ValidateSettings yields one exception with two lines: the health range message, then the tombstone choice message. The extra key is ignored.

On edge cases, ValidateSettings uses TryGetPropertyValue, so a schema key that is absent is skipped rather than reported. A key present with a JSON null is reported, which matches Validate's treatment of null. Under a non-Default preset a partial gameSettings is probably legitimate, so absence should not count as an error. Unknown keys pass, as they do in Validate. The comments inside Validate describe GetValue and the quoted-number throw, so they need rewriting to match. Validate's signature, name and success behaviour stay the same. Only the exception type for the previously unlabelled failures changes, which is the point of the task.

Tests should pin down that a string toggle, a quoted number and an object on a numeric field each raise InvalidDataException with the label. They should also check that ValidateSettings reports several fields in Fields order, skips missing and unknown keys, flags an explicit null, and returns quietly for the output of CreateDefaultSettings.

@@ -1,8 +1,9 @@
 /*
  * Describes each game setting the editor exposes, with its label, category and either a numeric
  * range, a fixed option list or a toggle, and supplies a default for each. CreateDefaultSettings
- * and EditorSettings build the editable JsonObject from a server config, and Validate checks one
- * key and value against its field. Minute fields are stored in units where one minute is
+ * and EditorSettings build the editable JsonObject from a server config, Validate checks one
+ * key and value against its field, and ValidateSettings checks every schema key of a settings
+ * object and reports all bad fields together. Minute fields are stored in units where one minute is
  * 60,000,000,000, so the 30-minute day default is 1,800,000,000,000.
  */
 using System.Buffers.Binary;
@@ -52,14 +53,32 @@
  /// <summary>설정 값이 서버에 해를 주지 않는 범위인지 확인합니다.</summary>
  public static void Validate(string key,JsonNode? value)
  {
-  // Keys not in the schema pass without checks; a null value for a known key is rejected.
-  var f=Fields.FirstOrDefault(x=>x.Key==key);if(f is null)return;if(value is null)throw new InvalidDataException(f.Label+" 값을 확인하세요.");
-  // Toggles must hold a JSON boolean or GetValue throws; choice values are matched
-  // case-sensitively against Options using their unquoted text.
-  if(f.Toggle){value.GetValue<bool>();return;}if(f.Options is not null){var text=value.ToString();if(!f.Options.Contains(text))throw new InvalidDataException(f.Label+" 선택을 확인하세요.");return;}
-  // The value must be a JSON number, so a quoted number throws; minute values are divided back,
-  // e.g. 600,000,000,000 becomes 10 and passes 5 to 20, while flameLevelFogRemoval 11.5 fails the
-  // whole-number check.
-  var n=JsonSerializer.Deserialize<double>(value.ToJsonString());if(f.Minutes)n/=60000000000.0;if(!double.IsFinite(n)||n<f.Min||n>f.Max)throw new InvalidDataException($"{f.Label}: {f.Min}~{f.Max}");if(f.Integer&&n!=Math.Truncate(n))throw new InvalidDataException(f.Label+": 정수로 입력하세요.");
+  // Keys not in the schema pass without checks; every problem with a known key, including a null,
+  // a non-boolean toggle or a quoted number, becomes an InvalidDataException naming the field.
+  var f=Fields.FirstOrDefault(x=>x.Key==key);if(f is null)return;var problem=Problem(f,value);if(problem is not null)throw new InvalidDataException(problem);
+ }
+ /// <summary>설정 객체의 모든 항목을 확인하고 잘못된 항목을 한 번에 알립니다.</summary>
+ public static void ValidateSettings(JsonObject settings)
+ {
+  // Schema keys absent from the object are skipped, as are keys the schema does not list; a key
+  // present with a JSON null is reported. Messages follow the display order of Fields.
+  var problems=new List<string>();
+  foreach(var f in Fields){if(!settings.TryGetPropertyValue(f.Key,out var value))continue;var problem=Problem(f,value);if(problem is not null)problems.Add(problem);}
+  if(problems.Count>0)throw new InvalidDataException(string.Join(Environment.NewLine,problems));
+ }
+ /// <summary>필드 값의 문제를 설명하는 메시지를 돌려주며, 문제가 없으면 null입니다.</summary>
+ static string? Problem(GameField f,JsonNode? value)
+ {
+  if(value is null)return f.Label+" 값을 확인하세요.";
+  // Toggles need a JSON boolean; choice values are matched case-sensitively against Options
+  // using their unquoted text.
+  if(f.Toggle)return value is JsonValue b&&b.TryGetValue<bool>(out _)?null:f.Label+" 값을 확인하세요.";
+  if(f.Options is not null)return f.Options.Contains(value.ToString())?null:f.Label+" 선택을 확인하세요.";
+  // The value must be a JSON number, so a quoted number gets the range message; minute values are
+  // divided back, e.g. 600,000,000,000 becomes 10 and passes 5 to 20, while flameLevelFogRemoval
+  // 11.5 fails the whole-number check.
+  double n;try{n=JsonSerializer.Deserialize<double>(value.ToJsonString());}catch(JsonException){return $"{f.Label}: {f.Min}~{f.Max}";}
+  if(f.Minutes)n/=60000000000.0;if(!double.IsFinite(n)||n<f.Min||n>f.Max)return $"{f.Label}: {f.Min}~{f.Max}";
+  return f.Integer&&n!=Math.Truncate(n)?f.Label+": 정수로 입력하세요.":null;
  }
 }
